In the purchase income list, the grid shows each document's status as 未改库存 or 已改库存, but the keyword search finds a status only when the whole phrase is typed. Typing 已改 finds no documents by status, although the date is already matched on any part of its text. The search should find documents by any part of the status text the grid displays, so that a short keyword works for every column. Searches that already find documents by status, by the full phrase or by the stored code, must keep finding them, and the grid's status display must stay the same.

The keyword search builds one OR branch per shown field. The date branch puts a percent sign on both sides of strArg, so any fragment of the formatted date is enough. The status branch works differently: it replaces 未改库存 with OP and 已改库存 with CL inside strArg, then compares the status field to the result with like and no wildcard. That succeeds only if the user types a complete phrase, or something that already matches a code.

The cause is that the database holds the codes while the user sees the words. With the keyword 已改, neither Replace call finds its phrase, so the condition becomes the status field like '已改', which no OP or CL row can satisfy. The user looks at a grid with 已改库存 in it, types the first half, and gets nothing from that branch. The phrase 未改库存 works today, because it turns into like 'OP'.

Putting percent signs around the status pattern, as the date branch does, would not solve this. The pattern would become '%已改%' and would still be compared with a code, not with the displayed words. It would also change what a keyword such as P or L finds, because those letters occur in the codes. Matching has to happen against the displayed words first, and the resulting codes then go into the query.

A case expression in the SQL that turns codes into words would also work, but it would put the phrases in yet another place. The two phrases already appear both in the search and in DataGridPro1_ItemDataBound, and they need to agree or the search will look for words the grid no longer shows. I prefer one pair of arrays, arrStatusCodes and arrStatusTexts, matched by index and used by both the search and the grid. The comparison in C# is then a plain IndexOf over two short strings.

The new GetStatusCondition keeps the present like comparison, with the same two replacements in the same order, and adds an equality test for each status whose text contains the keyword. For 已改, the search currently appends or the status field like '已改'. Under the new lines it appends the same like test plus or the status field = 'CL', so the rows shown as 已改库存 are found. For 改库存, both texts contain the keyword, so both OP and CL are added and every document with either status matches. That is right, since every such row shows those characters.

Keeping the old like test matters for compatibility. Someone who types OP gets like 'OP' today and gets exactly that afterwards, because OP is not part of either phrase and no equality test is added. The full phrase 未改库存 gives like 'OP' now, and will give like 'OP' or the status field = 'OP', which is redundant but selects the same rows. The status branch can therefore only gain matches compared with today.

The empty keyword needs its own check. IndexOf with an empty string returns 0, so without a length test both statuses would be added for a search with no text. The date branch with an empty keyword already matches every non-null date, so the visible difference would probably be small, but an empty keyword should not count as a status search. I only run the text comparison when strArg has at least one character. I do not trim the keyword, since the date branch uses it untrimmed too.

The helper wraps its result in parentheses. The status test is the last OR branch, and the closing parenthesis that ends the keyword group stays in the calling line, so the grouping is the same as before whether the helper returns one comparison or three. Making the helper responsible for its own grouping also means it does not depend on what surrounds it.

In DataGridPro1_ItemDataBound, the two if statements become a lookup of the trimmed cell text in arrStatusCodes. An OP cell still becomes 未改库存 and a CL cell still becomes 已改库存, and any other text is left alone, which covers the header cell, whose text is presumably a column title. The present code runs its second check after the first may have rewritten the cell, but 未改库存 is not CL, so a single lookup gives the same result.

A test should pin down the condition for 已改 (only CL gained), 未改 (only OP gained), 改库存 (both gained), OP (nothing gained beyond the like test) and the empty keyword (nothing gained). A second check should bind rows with OP, CL and some other status, and confirm that the first two show their phrases and the third is unchanged. It is also worth running one search end to end, because a misplaced parenthesis would only show up when the database parses the statement.

@@ -2,7 +2,8 @@
  * Lists business-master rows with status OP or CL in a grid and drives the other frames from the
  * user's selection. Init fixes three field names and turns them into bound grid columns. On load,
  * a missing login redirects away, the first request shows every row, and a pending
- * Session["Event"] chooses a full list, a keyword search or a filter. Every query selects the same
+ * Session["Event"] chooses a full list, a keyword search or a filter. The keyword search finds a
+ * status by any part of the text shown in the grid. Every query selects the same
  * three fields in order, so cell index 2 is always the status column that ItemDataBound renders as
  * text. Selecting a row reloads the two main frames and resubmits the top frame's form with that
  * row's document number.
@@ -29,6 +30,17 @@
 		/// </summary>
 		protected String[] strShowFileds;
 
+		/// <summary>
+		/// Status codes as stored in the database. Each code has its display text at the same
+		/// index in arrStatusTexts.
+		/// </summary>
+		private static readonly String[] arrStatusCodes = new String[] {"OP", "CL"};
+
+		/// <summary>
+		/// Status texts as shown in the grid and typed by the user in a keyword search.
+		/// </summary>
+		private static readonly String[] arrStatusTexts = new String[] {"未改库存", "已改库存"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A null and an empty uid both count as logged out, and End stops the rest of the
@@ -94,14 +106,40 @@
 			// Style 20 formats the date as yyyy-mm-dd hh:mi:ss, so the keyword can match any part
 			// of the date text.
 			StrSQL+=" or convert(char(19)," + strShowFileds[1] + ",20) like '%" + strArg + "%'";
-			// The status display words are mapped back to OP or CL, and with no wildcard this
-			// branch matches only a whole status; for example, 已改库存 becomes CL.
-			StrSQL+=" or " + strShowFileds[2] + " like '" + strArg.Replace("未改库存","OP").Replace("已改库存","CL") + "')";
+			// The database holds status codes while the user sees status texts, so the keyword is
+			// compared with the texts first; for example, 已改 finds the rows with CL.
+			StrSQL+=" or " + this.GetStatusCondition(strArg) + ")";
 						
 			DBZenberia DB = new DBZenberia();
 			DB.ExecuteSelectCommand(StrSQL,"仓储库存_业务主表");			
 			this.ShowDataGrid(DB.theDataSet.Tables["仓储库存_业务主表"]);
 		 }
+		//状态检索条件
+		private String GetStatusCondition(String strArg)
+		{
+			// A whole status text is mapped back to its code, and a typed code is compared as it
+			// is.
+			String strPattern = strArg;
+			for(int i = 0; i <= arrStatusCodes.GetUpperBound(0); i++)
+			{
+				strPattern = strPattern.Replace(arrStatusTexts[i], arrStatusCodes[i]);
+			}
+			String strCondition = this.strShowFileds[2] + " like '" + strPattern + "'";
+
+			// An empty keyword is contained in every text, so it must not select any status here.
+			if(strArg.Length > 0)
+			{
+				for(int i = 0; i <= arrStatusTexts.GetUpperBound(0); i++)
+				{
+					if(arrStatusTexts[i].IndexOf(strArg) >= 0)
+					{
+						strCondition += " or " + this.strShowFileds[2] + "='" + arrStatusCodes[i] + "'";
+					}
+				}
+			}
+
+			return "(" + strCondition + ")";
+		}
 		//过虑
 		private void ShowFilterResult()
 		{
@@ -160,10 +198,10 @@
 		{
 			//触发数据绘制事件
 				TableCell Tcell =((TableRow)e.Item).Cells[2];
-				if(Tcell.Text.Trim()=="OP")
-				{Tcell.Text="未改库存";}
-				if(Tcell.Text.Trim()=="CL")
-				{Tcell.Text="已改库存";};
+				// Text that is not a known status code is left as it is.
+				int iStatus = Array.IndexOf(arrStatusCodes, Tcell.Text.Trim());
+				if(iStatus >= 0)
+				{Tcell.Text=arrStatusTexts[iStatus];}
   }
 
 		private void ShowAll()
